When a site reads its database settings from AppSettings.config, there is no way to change how long opening the connection may wait. Every install gets the ADO default, and slow or remote servers can time out. AppSettings.config should accept an optional timeoutConexao entry giving that wait in seconds. Installs without the entry, and Config.ini setups, should behave exactly as today.

OpenConnService reads AppSettings.config one line at a time. It strips the add-element markup, so each entry ends up as the key name fused to its value, and it only recognises servidor, database, usuarioBanco and senhaBanco. Any other line falls through every StartsWith test and is ignored. The connection is then built from a SqlConnectionStringBuilder, given the SQLOLEDB provider prefix, and opened with ADO. Nothing touches the ADO connection's ConnectionTimeout, so every caller waits whatever the ADO default is, probably 15 seconds. The program opens its connection through this method with a folder path, so the only practical way to tune the wait per install is the configuration file.

I am adding timeoutConexao only to the AppSettings.config branch. Every Config.ini setting is prefixed with $# and passed through Decryp, so a plain timeout line there would break that file's convention. An encoded one would need whatever tool writes those files to change too. I also considered setting ConnectTimeout on the builder, but assigning ConnectionTimeout on the ADO connection is the direct ADO mechanism. It also leaves the generated connection string byte-for-byte the same as today. An extra optional parameter on OpenConnService would change the public signature, and callers would have to be touched to benefit.

The value is stored in a local that starts at -1, meaning "not configured". ConnectionTimeout is assigned only when that local is 0 or more, so a file without the key produces exactly the same connection as now. In ADO, 0 means wait indefinitely, so I accept it. A value that is not a whole number, or is negative, throws with a Portuguese message naming the key and config_xml. That matches how an invalid Base64 user or password already aborts the method instead of silently connecting with something unexpected. The key is matched by prefix like the others, and a later line overrides an earlier one. When both files exist, Config.ini still wins, so a timeout in AppSettings.config has no effect in that case.

Take `<add key="timeoutConexao" value="60" />`. It becomes timeoutConexao60 after the markup is stripped. Today that line matches nothing and the connection opens with the default wait. With the new lines it parses to 60, and ConnectionTimeout is set to 60 just before con.Open. With value="abc", today the line is ignored. With the new lines it parses as nothing valid and OpenConnService throws before any connection attempt.

A test should pin down four things. An AppSettings.config without the key yields the same ConnectionString and an untouched ConnectionTimeout. A value of 60 ends up as ConnectionTimeout 60. A value of 0 is accepted. Non-numeric and negative values raise the new exception. One more case should show that a Config.ini sitting next to the XML file still takes precedence, so its absence of a timeout wins.

@@ -67,6 +67,9 @@
             string banco = "";
             string usuario = "";
             string senha = "";
+            // Seconds the connection may wait to open; stays -1 when the configuration does not
+            // set it, which keeps the ADO default.
+            int tempoLimiteConexao = -1;
             string txt;
             try
             {
@@ -154,6 +157,17 @@
                             senha = System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(txt.Replace("senhaBanco", "").Trim()));
                         }
 
+                        if (txt.StartsWith("timeoutConexao"))
+                        {
+                            // Optional wait in whole seconds, where 0 means no limit; anything that
+                            // is not a non-negative integer aborts the method like bad Base64 does.
+                            int valorTimeout;
+                            if (int.TryParse(txt.Replace("timeoutConexao", "").Trim(), out valorTimeout) && valorTimeout >= 0)
+                                tempoLimiteConexao = valorTimeout;
+                            else
+                                throw new System.Exception($"O valor de timeoutConexao em {config_xml} não é um número de segundos válido.");
+                        }
+
                         txt = objReader.ReadLine();
                     }
                 }
@@ -170,6 +184,9 @@
                 builder.PersistSecurityInfo = true;
 
                 con.ConnectionString = "Provider=SQLOLEDB;" + builder.ToString();
+                // Only a configured timeout replaces the ADO default wait for opening.
+                if (tempoLimiteConexao >= 0)
+                    con.ConnectionTimeout = tempoLimiteConexao;
                 // Empty arguments make Open use the ConnectionString just assigned; a failure to
                 // open propagates to the caller.
                 con.Open("", "", "", -1);
